The graph rule tests only ever draw one fixed pair of items, and they check the "nothing is drawn at the baseline" and "zero is held before the first sample" rules at a single pixel each. A stray pixel from a held or flat item anywhere else in the buffer would go unnoticed. It is also impossible to draw one item alone, and that is the case where the shared scale has no range at all. Tests should be able to draw any set of items and check whole windows, so that these rules hold across the entire buffer.

Today the `Draw` helper builds its item list inline: a red line whose times and values both run 0..10, and a blue item with samples at 5 and 10. Every test gets exactly that pair. The checks read individual pixels: red at (54, 22), blue at (79, 9), clear at (40, 9) and (3, 0), and after redrawing the window 5..10 into the same buffer, red at (9, 4) and clear at (79, 9). These spot checks confirm the geometry well. The rules in the header are different, though. They say an item draws nothing while it sits at its window-start value, and an item is held at zero before its first sample. Those are claims about the whole buffer, and a single clear pixel cannot pin them down.

There is also a case the fixed pair can never reach. The scale is shared by all items. If the only item drawn is flat inside the window, the shared scale has no range at all. The rule still says nothing may appear, but no test can ask for it, because the helper always brings the climbing red line along.

So the helper gets an item-set option. I move the two items into small builders, `RedItem` and `BlueItem`. The existing three-argument `Draw` keeps its signature and simply passes both, so the current test keeps drawing exactly what it draws now. A four-argument overload takes any `List<ItemParams>`, starts the job and keeps the existing `Finish` checks, including that a second `Finish` gives an uncreated array. I prefer this to adding flags such as "with red" to the helper. Flags would only ever cover these two items. A list lets later cases add a third item or a different colour without touching the helper again.

To check a whole window I add a `Count` helper that walks the buffer and counts pixels equal to a given colour. It compares with `Equals`, which is the same value comparison `Assert.Equal` already relies on for `Color32` here. That turns "no blue anywhere" into one exact assertion. It also lets me say "at least one red pixel" without guessing pixel coordinates for a new window, and guessing them would be fragile.

The windows need care. Blue's data holds samples at 5 and 10, with values 2 and 5 (probably times first, matching red's layout and the comment's "first sample at 5"). The window 5..10 is therefore not flat for blue, because its value changes at the very end. The flat window is 5..9, where blue stays at its start value of 2. The held window is 0..4, which ends before blue's first sample, so blue is at zero throughout.

The first new test draws the default pair over 0..4 and then over 5..9 into the same buffer. In both windows red has some pixels and blue has none. Under the present lines this can only be probed pixel by pixel. Under the new lines every one of the Width × Height pixels is checked for blue. The second test draws blue alone over 5..9 and then over 0..4, reusing the buffer. It expects all 5000 pixels to equal `Clear`, which covers the zero-range scale case too. Reusing the buffer across both windows does not check that clearing still happens, because the first draw already leaves every pixel clear. Each test disposes its image at the end, as the existing one does.

The header comment gets one more sentence. It states that an item which never leaves its baseline puts no pixel anywhere, because the new tests now pin that rule down. Nothing the existing test asserts changes. The three-argument `Draw` still builds the same two items with the same colours and data.

@@ -1,7 +1,8 @@
 // Tests the graph drawing rules of DrawGraph: lines drawn from known points into the Color32
 // buffer on one vertical scale shared by all items, each relative to its value at the start of
 // the TimeInfo window, nothing drawn at that baseline, zero held before an item's first sample,
-// and the output buffer reused (and cleared) across draws.
+// and the output buffer reused (and cleared) across draws. An item that never leaves its baseline
+// inside a window puts no pixel anywhere in the buffer, even when it is drawn alone.
 using System.Collections.Generic;
 using System.Linq;
 using ItemStatistics.Gui;
@@ -15,14 +16,20 @@
     const int Width = 100, Height = 50;
     static readonly Color32 Red = new Color32(255, 0, 0, 200), Blue = new Color32(0, 0, 255, 200), Clear = default;
 
-    static NativeArray<Color32> Draw(float start, float end, NativeArray<Color32> output)
+    static ItemParams RedItem()
     {
         var linear = Enumerable.Range(0, 11).Select(a => (float)a).ToList();
-        var items = new List<ItemParams>
-        {
-            new ItemParams { data = new HistoryData(linear, linear.ToList()), color = Red },
-            new ItemParams { data = new HistoryData(new List<float> { 5f, 10f }, new List<float> { 2f, 5f }), color = Blue },
-        };
+        return new ItemParams { data = new HistoryData(linear, linear.ToList()), color = Red };
+    }
+
+    static ItemParams BlueItem() =>
+        new ItemParams { data = new HistoryData(new List<float> { 5f, 10f }, new List<float> { 2f, 5f }), color = Blue };
+
+    static NativeArray<Color32> Draw(float start, float end, NativeArray<Color32> output) =>
+        Draw(start, end, output, new List<ItemParams> { RedItem(), BlueItem() });
+
+    static NativeArray<Color32> Draw(float start, float end, NativeArray<Color32> output, List<ItemParams> items)
+    {
         var graph = DrawGraph.start_draw_job(new DrawGraph.Params
         {
             time_info = new TimeInfo(start, end, 1f),
@@ -35,6 +42,14 @@
         var image = graph.Finish();
         Assert.False(graph.Finish().IsCreated);
         return image;
+    }
+
+    static int Count(NativeArray<Color32> image, Color32 color)
+    {
+        int count = 0;
+        for (int i = 0; i < image.Length; i++)
+            if (image[i].Equals(color)) count++;
+        return count;
     }
 
     [Fact]
@@ -58,4 +73,30 @@
         Assert.Equal(Clear, Pixel(79, 9));
         image.Dispose();
     }
+
+    [Fact]
+    public void HeldAndFlatItemsDrawNoPixelInTheWindow()
+    {
+        // Window 0..4 ends before blue's first sample, so blue is held at zero; window 5..9 keeps blue
+        // at its start value of 2. Red climbs in both, so only red may appear.
+        var image = Draw(0f, 4f, default);
+        Assert.Equal(Width * Height, image.Length);
+        Assert.True(Count(image, Red) > 0);
+        Assert.Equal(0, Count(image, Blue));
+        image = Draw(5f, 9f, image);
+        Assert.True(Count(image, Red) > 0);
+        Assert.Equal(0, Count(image, Blue));
+        image.Dispose();
+    }
+
+    [Fact]
+    public void FlatItemAloneLeavesTheWholeBufferClear()
+    {
+        // Blue drawn alone has nothing to share its scale with; flat or held, it must draw nothing.
+        var image = Draw(5f, 9f, default, new List<ItemParams> { BlueItem() });
+        Assert.Equal(Width * Height, Count(image, Clear));
+        image = Draw(0f, 4f, image, new List<ItemParams> { BlueItem() });
+        Assert.Equal(Width * Height, Count(image, Clear));
+        image.Dispose();
+    }
 }
